On the mission result screen, the experience slider does not come to rest where the player's experience really is. It can end up to a step too far or slightly short, so a tiny gain looks larger than it was, and a player just below the next level can be shown a bar that looks full. If experience goes down within a level, the bar even rises. The slider should finish exactly on the final experience as a share of what that level needs, for both the main player and party players, with or without level-ups. Title texts and level labels should stay as they are.

The two Init methods work out a fraction of a bar still to add and keep it in m_RemainderExp. Once no level-ups remain, Update takes 0.01 off that fraction every frame and stops the animation when it drops below zero. The slider climbs separately at the same rate. Nothing ever compares the slider with the experience it is meant to represent, so the place where it stops is only a by-product of how many frames the countdown lasted.

That is the cause of the error. The countdown ends on the first frame that goes below zero, not on the one that reaches it, so the slider nearly always takes a step it should not take in full. The existing comment admits as much when it says the slider gains about the remainder. On a result screen the resting position is what the player actually reads, and the title text beside it can state exact numbers, so an approximate bar sits next to exact figures.

Take a need of 1000 and experience going from 200 to 500 with no level-up. The slider starts at 0.2 and the remainder is 0.3. Because 0.01f is very slightly less than 0.01, thirty subtractions leave a tiny positive amount and a thirty-first is needed, so the slider ends near 0.51. A gain from 200 to 201 is worse in proportion: the remainder is 0.001, one frame uses it up, and the slider moves a whole step to 0.21 when 0.201 is correct. From 995 to 999 the single step goes from 0.995 past 1, and the slider probably holds at full although no level was gained.

Level-ups can err the other way. With a new experience of 305 against a need of 1000, the countdown from 0.305 lasts 31 frames. The first of those probably falls in the same frame in which the bar wraps, which leaves only 30 rises, so the bar would stop around 0.30 and not at 0.305. Shrinking the step or adding a correction to the countdown would therefore not be a clean cure, since the size and the direction of the error both depend on the path taken.

There is also the Math.Abs call. If experience falls from 500 to 200 within one level, the remainder is -0.3, the absolute value turns it into 0.3, and the slider climbs to about 0.81. I do not know that missions take experience away, and it may never happen, but the present arithmetic gives a wrong picture for it, and any fix for the resting point should cover it.

I want to store where the last bar should rest in place of how much is left to add. That value is simply the final experience over the need of the final level, and it is the same formula whether or not a level-up comes first. The special cases then disappear: InitPlayerResult no longer has to subtract the starting fraction when the level is unchanged, and InitPartyPlayerResult no longer has to choose between two formulas. The recalculation Update makes after each consumed level-up uses the same expression with the need of the level just reached.

In Update, once the level-up count is zero, the check becomes whether the slider has reached or passed that fill. If it has, the slider is set to the fill and the animation stops. The 200 to 500 case then ends on 0.5, 200 to 201 ends on 0.201, 995 to 999 ends on 0.999, and the level-up to 305 ends on 0.305. A drop from 500 to 200 goes to 0.2 on the first animated frame, because the slider is already beyond it. A level-up that lands on zero experience rests on an empty bar.

The stored fill has to be limited to the range 0 to 1. The old countdown ended even for a fraction above 1, because it did not look at the slider, but a check against the slider could wait forever for 1.5 if the slider cannot go past full. Mathf.Clamp01 removes that risk: 1500 against a need of 1000 gives 1, and the animation stops when the bar is full. I also make the field a float, because the slider value is assigned from a float and the comparison should be made in the type that is written back.

The speed stays at 0.01 per frame, and I leave it alone because the pace is not what is wrong here. The result screen calls both InitPlayerResult and InitPartyPlayerResult, and their signatures do not change. The comments that describe a remaining fraction, including the one at the head of the file, would become false, so they have to be reworded along with the logic.

A test should drive Update until the slider stops moving and then compare its value with the final experience over the need, within float precision. It should cover an ordinary gain, a gain smaller than one step, a gain ending just under the next level, one level-up and several, a level-up landing on zero, and a loss within a level. One more case with experience above the need should confirm that the animation ends at all. Each belongs on both Init paths, since they set up the same state separately.

@@ -2,9 +2,9 @@
  * Shows the player's level and experience on a mission result screen and animates the experience
  * slider from the old value to the new one. InitPlayerResult takes the starting level and
  * experience from the mission checker, while InitPartyPlayerResult takes them as arguments. Either
- * one sets the starting fill, the fraction still to add and the number of level-ups to play, and
+ * one sets the starting fill, the fill to finish on and the number of level-ups to play, and
  * updates the title text. Update then consumes that state frame by frame, wrapping the slider at
- * each level-up and stopping once the remaining fraction is used up.
+ * each level-up and stopping exactly on the final fill.
  */
 using UnityEngine;
 using System;
@@ -25,10 +25,10 @@
 	/// </summary>
 	private int m_nIncreaseLevel;
 	/// <summary>
-	/// Fraction of a level bar still to add; Update counts it down by 0.01 per frame once no
-	/// level-ups remain.
+	/// Fill (0 to 1) the last bar rests on: the final experience over the need of its level.
+	/// Once no level-ups remain, Update stops the slider exactly there.
 	/// </summary>
-	private System.Double m_RemainderExp;
+	private float m_TargetExp;
 
 	private int m_nInitLevel;
 	private int m_nCurrentLevel;
@@ -55,16 +55,14 @@
 		PlayerExp.value = (float) nBeforeRemainderExp;
 		// 시작   레벨&& 종료 레벨까지 필요 경험치 나머지
 		m_NeedExp       = long.Parse(Data.GetInstance().GetExpData (nLevel+1)[0]);
-		// Example with no level-up, a need of 1000, and experience going from 200 to 500: the
-		// slider starts at 0.2 and the remainder becomes 0.5 - 0.2 = 0.3. With a level-up, the
-		// remainder stays as the full fraction of the new level and plays after the slider wraps.
-		m_RemainderExp  =nExp / (double)m_NeedExp;
+		// The last bar rests on the new experience over the need of the final level, whether or
+		// not a level-up plays first. Example with no level-up, a need of 1000, and experience
+		// going from 200 to 500: the slider starts at 0.2 and stops at 0.5. The fill is limited
+		// to a full bar so that the slider can always reach it.
+		m_TargetExp = Mathf.Clamp01((float)(nExp / (double)m_NeedExp));
 		// 올라가야할 레벨 ( 일반적인 경우 1, 레벨 업 2~ ) 
 		m_nIncreaseLevel = nLevel - m_nInitLevel; 
 
-		// 플레이어 경험치가 다를 경우가 증가 했다고 표시
-		if(m_nIncreaseLevel == 0)
-			m_RemainderExp-=nBeforeRemainderExp;
 		// 플레이어 경험치가 같고 레벨이 같은 경우 혹은 최고 레벨인 경우
 		if( ( missionChecker.InitExp == nExp && m_nInitLevel == nLevel) || 
 		     m_nInitLevel == Data.GetConstInt("DEF_CHARTER_MAX_LEVEL") )
@@ -145,13 +143,10 @@
 		
 		
 		m_nIncreaseLevel = iLevel - iBeforeLevel; // 올라가야할 레벨 ( 일반적인 경우 1, 레벨 업 2~ )
-		// On a level-up, the remainder is the new experience over the need for the level after
-		// iLevel; otherwise it is only the gain. Example: a need of 1000 and a change from 200 to
-		// 500 gives 0.3.
-		if(m_nIncreaseLevel > 0)
-			m_RemainderExp  = nAfterExp / (double)m_NeedExp;
-		else
-			m_RemainderExp = (nAfterExp-nBeforeExp) / (double)m_NeedExp;
+		// With or without a level-up, the last bar rests on the new experience over the need for
+		// the level after iLevel, limited to a full bar. Example: a need of 1000 and a change
+		// from 200 to 500 gives 0.5.
+		m_TargetExp = Mathf.Clamp01((float)(nAfterExp / (double)m_NeedExp));
 
 
 		// 플레이어 경험치가 같고 레벨이 같은 경우 혹은 최고 레벨인 경우
@@ -225,14 +220,14 @@
 				}
 					
 				
-				// One level is consumed, and the need, remainder and level label move on to the
+				// One level is consumed, and the need, final fill and level label move on to the
 				// next level.
 				m_nIncreaseLevel --;
 				m_nInitLevel++;
 
 				m_NeedExp = long.Parse(Data.GetInstance().GetExpData (m_nInitLevel+1)[0]);
 
-				m_RemainderExp = m_Exp / (double)m_NeedExp;
+				m_TargetExp = Mathf.Clamp01((float)(m_Exp / (double)m_NeedExp));
 				PlayerLevel.text =  Data.GetString_UI ("STRING_UI_HERO_ABILTIY_001")+m_nInitLevel;
 		
 			}
@@ -245,12 +240,12 @@
 				}
 				else if(m_bFlat == false)
 				{
-					// While the remainder counts down, the slider keeps rising at the same rate,
-					// so it gains about the remainder before the animation stops.
-					m_RemainderExp = Math.Abs(m_RemainderExp);
-					m_RemainderExp-=0.01f;
-					if(m_RemainderExp < 0)
+					// A step can carry the slider past the final fill, so it is set back to that
+					// fill before the animation stops. If experience went down within the level,
+					// the slider is already past the fill and drops to it at once.
+					if(PlayerExp.value >= m_TargetExp)
 					{
+						PlayerExp.value = m_TargetExp;
 						m_bIncreaseStart = false;
 					}
 				}
